The map screen is only tested through its first location. Nothing checks that a later location stays locked while its unlock rule is incomplete. Nothing checks that, once the rule is complete, that location's ladder button picks its own event and its play button starts a run with that event. The deck shop already covers locking for location2. The map, where players actually choose what to play, does not. Add both map cases, and keep location2's unlock rule in one place so the map tests and the deck shop test use the same rule.

Today the only map test opens the main menu, clicks `button_next`, answers the arrival dialogs and asserts that `GUIMapScreen` is active. It then works on row 0 alone. It clicks `screen_unlocked/button_ladder`, expects `EventCategory.Ladder` and the event named "location1_ladder_final", clicks `screen_unlocked/button_play`, and waits for the warm-up screen. That covers the first location, which is open from the start. It says nothing about what the map does with a location the player has not earned.

The deck shop test shows that such locations exist and how they open. Location2 is gated by rule 318692004, and completing it through `ProgressionManager.instance.CompleteRule` flips the shop from `screen_locked` to the list. The map almost certainly uses the same progression for its rows. So there are two ways the map could be wrong and no test would notice. A locked row could show its play panel, or an unlocked second row could pick the first location's event or lose its event on the way to the warm-up.

I want two new cases on the map. The first boots a player and opens the map without touching progression. It checks that row 0's play button is shown, and that row 1's `screen_unlocked/button_ladder` and `screen_unlocked/button_play` are both hidden. The second completes location2's rule before the map is opened. It then runs row 1 the way the existing test runs row 0: the ladder button sets the ladder category and an event that is not "location1_ladder_final", and the play button reaches the warm-up screen with that same event still active.

Both map cases need the step from the main menu to the map, which the existing test spells out inline as three lines. A third copy would invite drift, so I pull them into a small `OpenMap` helper next to `OpenMainMenu`. It clicks `button_next`, calls `Dismiss`, and asserts that the map screen is active, and the existing test calls it. That assertion and the dialog handling are exactly what ran before, so the old test loses no check. I leave `OpenMainMenu` as a separate call rather than folding it into `OpenMap`. The unlocked case has to complete the rule between the two steps, after boot but before the map builds its rows.

Why complete the rule before opening the map rather than after, as the deck shop test does? The deck shop has a `button_downtown` it can click again to redraw. The map has no such control in this file. Going back and reopening would need a back button whose name I would only be guessing. The rows are probably built when the screen opens, so completing the rule first means row 1 is drawn unlocked from the outset. This is why the two states live in two tests and not one.

The hidden checks need a helper of their own. `Click` already asserts that a widget exists and is active in the hierarchy before it clicks, with the widget path in the message. I split that assertion out as `AssertShown` and have `Click` call it, so `Click` behaves as before. Its failure text " is not shown" stays the same. Next to it goes `AssertHidden`. It first asserts that the widget exists, with " is missing", and then that it is not active in the hierarchy, with " is shown".

I do not let a missing widget count as hidden. If I did, a mistyped path such as "screen_unlock/button_play" would pass the locked test for the wrong reason. Because I use `activeInHierarchy` rather than `activeSelf`, a button under an inactive `screen_unlocked` panel counts as hidden even if its own flag is on. That matches how `Click` judges "shown", so the two helpers are true opposites.

The number 318692004 is now needed twice, by the deck shop and by the unlocked map case. A second bare literal would let the two drift apart. I give it a name at the top of the class, with a comment that it unlocks location2 on the map and in the deck shop. That comment replaces the trailing "// location2's unlock rule" in the deck shop test.

I make the constant an `int`. `CompleteRule` takes the literal today, and an in-range constant `int` converts implicitly if the parameter turns out to be `uint` or `long`. A `uint` constant would not compile against an `int` parameter. The deck shop test keeps its behaviour exactly, since it passes the same value to the same call.

Some edge cases. `TestData.ListEntry(list, 1)` waits until the list has filled that far, so asking for row 1 cannot race the list being filled. It relies on the map having at least two locations, which the deck shop's "location2" strongly suggests.

In the locked case I reach row 0's play button through `AssertShown` instead of clicking it. The point is to compare the two rows on the same screen, and starting a run there would only repeat the existing test.

In the unlocked case I deliberately do not assert a display name such as a location2 ladder event. The only event name the file establishes is "location1_ladder_final". I assert that the picked name differs from it and is kept through the warm-up, which is the behaviour that matters.

Walking through the inputs. On a fresh player the present file opens the map, and nothing ever looks at row 1, whatever it shows. With the new lines, row 1's `screen_unlocked/button_play` has to exist with `activeInHierarchy` false. If it were visible, the test would fail with "screen_unlocked/button_play is shown". After `CompleteRule(Location2UnlockRule)` and clicking row 1's ladder button, `GameManager.activeEventCategory` must be `EventCategory.Ladder`. The display name is captured, say as the value X. It must not equal "location1_ladder_final", and after the play button and `RunUntil` the active event's name must still be X.

No existing check is dropped or loosened. The first map test keeps every assertion, only reached through the helper, and the deck shop test keeps every assertion with the named rule. Everything else the new lines call already appears in the file in the same form: `TestData.ListEntry`, `TestData.RunUntil`, `Object.FindObjectOfType` and `GameManager.activeEvent`, and `Assert.NotEqual` is plain xUnit.

@@ -10,6 +10,9 @@
 
 public class MenuListTests
 {
+	// The rule that unlocks location2, both on the map and in the deck shop.
+	const int Location2UnlockRule = 318692004;
+
 	// Answers the dialogs that a screen shows on its way in: no to offers, OK to notices.
 	static void Dismiss()
 	{
@@ -23,13 +26,27 @@
 		}
 	}
 
-	static void Click(Transform entry, string widget)
+	static void AssertShown(Transform entry, string widget)
 	{
 		Transform t = entry.Find(widget);
 		// The widget must exist and be active in the hierarchy, so a missing or hidden one fails
 		// with its path in the message; the && keeps a null from being dereferenced.
 		Assert.True(t != null && t.gameObject.activeInHierarchy, widget + " is not shown");
-		TestData.Click(t);
+	}
+
+	// The widget must exist, so a mistyped path cannot pass as hidden, and must not be active in
+	// the hierarchy, so a widget under an inactive panel counts as hidden.
+	static void AssertHidden(Transform entry, string widget)
+	{
+		Transform t = entry.Find(widget);
+		Assert.True(t != null, widget + " is missing");
+		Assert.False(t.gameObject.activeInHierarchy, widget + " is shown");
+	}
+
+	static void Click(Transform entry, string widget)
+	{
+		AssertShown(entry, widget);
+		TestData.Click(entry.Find(widget));
 	}
 
 	// From the landing screen of a player past the tutorials to the main menu.
@@ -40,13 +57,19 @@
 		Dismiss();
 	}
 
+	// From the main menu on to the map, with its arrival dialogs answered.
+	static void OpenMap()
+	{
+		TestData.Click(GUIMainMenuScreen.instance.button_next);
+		Dismiss();
+		Assert.True(GUIMapScreen.instance.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void MapEventIsPickedAndItsPlayButtonStartsTheRun()
 	{
 		OpenMainMenu();
-		TestData.Click(GUIMainMenuScreen.instance.button_next);
-		Dismiss();
-		Assert.True(GUIMapScreen.instance.gameObject.activeSelf);
+		OpenMap();
 
 		// Row 0 is the first location, whose unlocked panel holds both the ladder and play
 		// buttons.
@@ -62,6 +85,43 @@
 	}
 
 	[Fact]
+	public void MapLocationStaysLockedUntilItsUnlockRuleIsComplete()
+	{
+		OpenMainMenu();
+		OpenMap();
+
+		// Row 0 is open from the start, but row 1, location2, shows none of its unlocked panel
+		// while its unlock rule is still incomplete.
+		Transform first = TestData.ListEntry(GUIMapScreen.instance.list, 0);
+		Transform second = TestData.ListEntry(GUIMapScreen.instance.list, 1);
+		AssertShown(first, "screen_unlocked/button_play");
+		AssertHidden(second, "screen_unlocked/button_ladder");
+		AssertHidden(second, "screen_unlocked/button_play");
+	}
+
+	[Fact]
+	public void UnlockedMapLocationPicksItsOwnEventAndStartsTheRun()
+	{
+		OpenMainMenu();
+		// The rule is completed before the map opens, so its rows are built with location2
+		// already unlocked.
+		ProgressionManager.instance.CompleteRule(Location2UnlockRule);
+		OpenMap();
+
+		Transform location = TestData.ListEntry(GUIMapScreen.instance.list, 1);
+		Click(location, "screen_unlocked/button_ladder");
+		Assert.Equal(EventCategory.Ladder, GameManager.activeEventCategory);
+		string picked = GameManager.activeEvent.entry.displayName;
+		// Row 1's ladder button must not fall back to the first location's event.
+		Assert.NotEqual("location1_ladder_final", picked);
+		// The event picked by row 1 is checked again once the warm-up shows, so starting the run
+		// keeps it.
+		Click(location, "screen_unlocked/button_play");
+		TestData.RunUntil(() => Object.FindObjectOfType(typeof(GUIWarmupScreen)) != null);
+		Assert.Equal(picked, GameManager.activeEvent.entry.displayName);
+	}
+
+	[Fact]
 	public void SkaterIsBoughtWithGoldAndSelectedButNotWithTooLittleGold()
 	{
 		OpenMainMenu();
@@ -105,7 +165,7 @@
 		TestData.Click(shop.button_downtown);
 		Assert.True(shop.screen_locked.activeSelf);
 		Assert.False(shop.list.gameObject.activeSelf);
-		ProgressionManager.instance.CompleteRule(318692004); // location2's unlock rule
+		ProgressionManager.instance.CompleteRule(Location2UnlockRule);
 		// The downtown button is clicked again so the shop redraws with the unlock rule now
 		// complete.
 		TestData.Click(shop.button_downtown);
